The measurements grid can show burst counts, activity percentages and durations, but the interface texts offer nothing for getting those results out to a spreadsheet. An export action needs a menu caption, a save dialog title and a CSV file filter that follow the existing text conventions.

This class holds every short interface text as a const string, grouped alphabetically. The context menu captions, such as ContextMenuEditVariableValues with "Edit variable values...", end in an ellipsis because they open a dialog. Dialog titles like "Add Subjects" and "Activity Settings" use title case. The only file dialog filter is FilterVideoFiles, and its comment explains the '|' and ';' syntax. The measurements grid fills columns such as BurstCount and BurstCountPerMinute from these texts. There is, however, no caption, title or filter for saving those values to a file, so any export action would have to hard-code its strings and break the rule that user texts live here.

I will add three constants. The first is a context menu caption, "Export measurements...", placed beside the other ContextMenu entries. It keeps their ellipsis, because it leads to a save dialog. The second is a dialog title, "Export Measurements", in the same title case as the other titles. The third is a filter, "CSV files (*.csv)|*.csv|All files (*.*)|*.*", placed right before FilterVideoFiles. It follows the same pairs-of-text-and-pattern form, and like the video filter it ends with an "All files" entry. I could have extended FilterVideoFiles, but a CSV pattern there would offer spreadsheets in a video open dialog, so a separate constant is the right shape. A format string reporting the number of exported rows would also fit, but the caption, title and filter are all the feature needs to start, so I leave it out.

Every existing constant keeps its name and value. The grid controllers, modules and dialogs that read Cancel, Chorion, ContextMenuAddSubjects and the rest get exactly what they get today. The comment on FilterVideoFiles stays accurate, since it describes its own value. A new comment on FilterCsvFiles says it follows the same syntax, and says it is meant for a save dialog rather than an open dialog. Because these are consts, only the assemblies rebuilt against them will see them, which matters only for whichever UI project adopts the export.

Today, asking this class for an export caption gives nothing, and a caller would have to write its own literal. Afterwards, ContextMenuExportMeasurements gives "Export measurements...". A save dialog given FilterCsvFiles lists two entries, "CSV files (*.csv)" matching *.csv and "All files (*.*)" matching *.*. A test can pin the filter down by splitting it on '|' and checking that it yields four parts, an even count, as with the video filter.

@@ -28,12 +28,25 @@
 		public const string Color = "Color";
 		public const string ContextMenuAddSubjects = "Add subjects...";
 		public const string ContextMenuEditVariableValues = "Edit variable values...";
+		/// <summary>
+		/// Ends in an ellipsis like the other context menu items, because it opens a save dialog.
+		/// </summary>
+		public const string ContextMenuExportMeasurements = "Export measurements...";
 		public const string Description = "Description";
 		public const string DotDotDot = "...";
 		public const string DrawTemplateShapes = "Draw template shapes for the other subjects";
 		public const string Duplicate = "Duplicate";
 		public const string Duration = "Duration";
 		public const string DurationInSeconds = "Duration (s)";
+		/// <summary>
+		/// The title of the save dialog for exporting measurement results.
+		/// </summary>
+		public const string ExportMeasurements = "Export Measurements";
+		/// <summary>
+		/// A save-file dialog filter for exported results. It uses the same syntax as
+		/// FilterVideoFiles: pairs of display text and patterns split by '|'.
+		/// </summary>
+		public const string FilterCsvFiles = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 		/// <summary>
 		/// An open-file dialog filter: pairs of display text and patterns split by '|', with
 		/// several patterns in one entry split by ';'.
